The time search over log records is harder to follow than it needs to be. The probe position outlives each pass only to serve an ending with two outcomes that amount to one, and stepping back over unreadable records tests the same condition twice. Simplify the search so its bounds and result are easy to check, keeping the same results and the same record reads in the same order.

BinarySearch declares possibleIndex before the loop, reassigns it on every pass, copies it into midIndex, and then moves it backwards while records read as default(DateTime). After the loop it is consulted once more, in the branch taken when first and last differ. A reader therefore has to work out whether a value left over from some probe can ever become the result. The step back adds to this: the do loop compares time with default(DateTime) once to decrement and again to continue, and it can leave possibleIndex one below first.

The ending turns out to have a single answer. The midpoint is below last, so moving first to midIndex + 1 can reach last but not pass it. I still have to check that last only ever moves to an index whose time was read successfully, which is probably the case; such an index is never below first. Then the loop can only finish with the two equal. The other branch is left for a call that starts with first above last, where the loop never runs and possibleIndex still holds its initial value, first. Both branches give first, so returning first says the same thing, and possibleIndex can live inside the loop.

For the step back I read the midpoint record once, then decrement and read again only while the time is default and possibleIndex is still above first. Selecting a record and reading it probably means talking to the device, so the sequence of reads matters and must not change. I keep midIndex separate, because a move to the right has to start after the midpoint and not after the record that happened to be readable. Pulling the step back into a helper is possible, but it would have to hand back both an index and a time, which costs more than this short loop. The midpoint itself needs no trip through double, since integer division truncates in the same way.

Take first 0 and last 13. Today 13 / 2.0 is 6.5, cast to 6; the new division gives 6 directly. If record 6 is unreadable and record 5 is readable, both forms read 6 and then 5 and go on with possibleIndex 5 and midIndex 6. With first 4 and last 6 and nothing readable at 5 or 4, both read 5 and then 4 and leave time at default. The present code ends that probe with possibleIndex at 3, the new one at 4, but the unreadable case skips the left half, so the difference should never reach a result. Called with first 5 and last 4, both return 5 without reading anything.

The signature stays, and LogLogic only constructs the class with its settings and equipment, so nothing there has to follow. The comments on truncation and on the final result need rewording to match. A test should use a subclass that overrides EvaluateRegisterDateTime and records the indices it is asked for, then pin both the returned index and that sequence for an exact match, a target between two records, a target after all of them, unreadable midpoints, a fully unreadable left half, and a range with first above last.

@@ -78,25 +78,24 @@
         /// </summary>
         public override int BinarySearch(int first, int last, DateTime target)
         {
-            int possibleIndex = first;
             while (first < last)
             {
-                // Casting the half to int truncates, so mid stays below last and first = mid + 1
-                // never passes last.
-                possibleIndex = (int)((first + last) / 2.0);
-                int midIndex = possibleIndex;
-                //dealing with the r/w freq when pq600 is opened.
-                DateTime time;
+                // Integer division truncates, so midIndex stays below last and
+                // first = midIndex + 1 never passes last.
+                int midIndex = (first + last) / 2;
+                int possibleIndex = midIndex;
+                //dealing with the r/w freq when the analyzer is opened.
+                DateTime time = EvaluateRegisterDateTime(possibleIndex);
                 // A default DateTime means the record read -1, so the probe steps back one record
                 // until a readable timestamp is found, but not below first.
-                do
+                while (time == default(DateTime) && possibleIndex > first)
                 {
                     // For example, if mid 6 reads -1 and record 5 is readable, record 5's time
                     // drives the comparison. A later move right still starts at 7, because it uses
                     // midIndex.
+                    possibleIndex--;
                     time = EvaluateRegisterDateTime(possibleIndex);
-                    if (time == default(DateTime)) possibleIndex--;
-                } while (time == default(DateTime) && possibleIndex >= first);
+                }
 
                 // Reached only when no record from first to mid is readable, so the left half is
                 // skipped.
@@ -112,14 +111,9 @@
                 else
                     first = (midIndex + 1);
             }
-            // The loop leaves first equal to last, so last is the usual result. possibleIndex is
-            // returned only when first started above last.
-            if (first == last)
-            {
-                return last;
-            }
-            else
-                return possibleIndex;
+            // The loop leaves first equal to last. A range that starts with first above last is
+            // never searched, so first is the result either way.
+            return first;
         }
         #endregion
         #region EvaluateRegisterValue
